When an InstallShield uninstall fails, the task says little about why. The log line for a product that is still registered prints the executable path where the exit code belongs, and the real exit code is thrown away. A command that cannot be started surfaces as a raw system exception that does not name the product. An uninstall command without a lower-case ".exe" is cut into nonsense. We want failures reported as the sequencer's own exception, with the product and the Windows reason, true exit codes in the log, and commands kept intact. The registry must still decide success.

The clearest fault is in the failure log in DoRun. The format string is "Uninstallation of {0} {1} failed with exit code {0}", and its arguments are the process, its arguments and DisplayName. Placeholder {0} is used twice and {2} never. For a process of C:\a\setup.exe with arguments " -x" and no silent switches, the log says that the uninstallation of C:\a\setup.exe -x failed with exit code C:\a\setup.exe. The product is not named and no number appears, although the sentence promises one.

The number is missing because nobody keeps it. StartProcess returns proc.ExitCode, but DoRun calls it as a bare statement, and the comment there says that the value is ignored. I keep the rule behind that comment: the registry check decides whether the uninstall worked. An exit code is still useful evidence, so I store it and put it in the failure log next to the product name and the command. With an exit code of 5 and the same command, the new line says that the product is still registered after 'C:\a\setup.exe' -x returned exit code 5.

That leaves the case where the product is gone but the process returned something other than zero. Making that a failure would be the obvious alternative, but it would change results for uninstalls that pass today, and some installers use non-zero codes for things like a pending restart. I therefore only write a warning with the code. The task goes on to report success as it does now, and the log shows that something was unusual.

The second gap is the start itself. proc.Start() has nothing around it, so if the executable is missing, a Win32Exception leaves the task. That type says what Windows objected to, but it does not carry the product's display name. The still-registered path already throws InstallerSequencerException with the localized Sequencer_UninstallingFailed text, so I want the start failure to arrive in the same form. A missing C:\a\setup.exe then gives the usual failure text for the product followed by the Windows message, and the log records the path and error code 2.

I catch Win32Exception only, and only around Start. WaitForExit and ExitCode stay outside the try, so an unexpected fault there is not mislabelled as a failure to start. I do not know of an InstallerSequencerException constructor that takes an inner exception; the one used here takes a string. I therefore write the original exception to the log before throwing, which keeps its details. Appending ex.Message to the resource text is preferable to adding an English phrase of my own, because Windows normally supplies that message in the system language.

The third problem feeds bad data into both messages. The command is split at IndexOf(".exe"), which is case-sensitive, and a result of -1 is never checked. For C:\Setup.EXE -x the present lines take Substring(0, 3), so the process is "C:\" and the arguments are "Setup.EXE -x". Starting that fails, probably with an access error about a folder, and even a well-worded message would then blame the wrong path. With an ordinal search that ignores case, the process is C:\Setup.EXE and the arguments are " -x", which is what the registry entry means.

A command with no ".exe" in any case also needs an answer. Leaving _uninstallProcess null is tempting, but DoRun runs the uninstall only when that field is set, so the task would report success with the product still installed. I keep the whole command as the process, with empty arguments, and log a warning. DoRun then tries it, and if Windows refuses, the error names the full command. A very short command such as "ab" changes outcome here: today Substring throws, the exception is logged in the constructor and the uninstall is skipped, whereas now it is attempted.

An empty UninstallString needs separate care. Today Substring(0, 3) on an empty string throws, the exception is caught and logged, and nothing is run. If I only tested for -1, the empty string would become the process name and turn a skipped uninstall into a failure. Testing with string.IsNullOrEmpty sends it to the existing branch, whose message already says that the command is empty. The uninstall is still skipped, with a clearer log.

SequenceManager constructs this task and checks for its type, so the constructor signature and class name stay as they are. What changes for code that runs the task is the exception type when the process cannot start. It probably handles InstallerSequencerException already, since the still-registered path throws it, but any handler that looks specifically for Win32Exception should be checked.

Tests should pin down the split for C:\a\setup.exe -x, for its upper-case form, for a quoted path and for a command without ".exe". Another should point the command at a missing file and expect InstallerSequencerException with the display name and the Windows text. Two more belong to the exit code: non-zero with the key gone must succeed and log a warning, while zero with DisplayName still present must throw.

@@ -3,10 +3,12 @@
  * "InstallShield_" plus the product code. The constructor reads the display name and the
  * UninstallString from that key and splits the command into an executable path and its arguments.
  * DoRun runs that command hidden and waits for it to finish. Success is then judged by the
- * registry: if the key still has a DisplayName, the task throws InstallerSequencerException. When
+ * registry: if the key still has a DisplayName, the task throws InstallerSequencerException. It
+ * throws the same exception when the command cannot be started. The exit code is only logged. When
  * no uninstall command was read, DoRun runs nothing and reports Success.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 using VideoOS.Installer.Core.Task;
@@ -68,15 +70,28 @@
                             base.DisplayName = displayName;
 
                         string uninstallString = RegistryKeyHelper.GetLocalMachineValue(_regUninstallString, _regUninstallStringKey);
-                        if (uninstallString != null)
+                        if (!string.IsNullOrEmpty(uninstallString))
                         {
-                            // Splits at the first case-sensitive ".exe": "C:\a\setup.exe -x" gives
+                            // Splits at the first ".exe" in any case: "C:\a\setup.exe -x" gives
                             // process "C:\a\setup.exe" and arguments " -x". A path in quotes loses
                             // both quotes.
-                            int exeIndex = uninstallString.IndexOf(".exe");
-                            int quote = uninstallString.StartsWith("\"") ? 1 : 0;
-                            _uninstallProcess = uninstallString.Substring(quote, exeIndex + 4 - quote);
-                            _uninstallArgs = uninstallString.Substring(exeIndex + 4 + quote);
+                            int exeIndex = uninstallString.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                            if (exeIndex >= 0)
+                            {
+                                int quote = uninstallString.StartsWith("\"") ? 1 : 0;
+                                _uninstallProcess = uninstallString.Substring(quote, exeIndex + 4 - quote);
+                                _uninstallArgs = uninstallString.Substring(exeIndex + 4 + quote);
+                            }
+                            else
+                            {
+                                // There is no safe place to split. The whole command is kept, so
+                                // that DoRun tries it and a failure names it in full.
+                                _uninstallProcess = uninstallString;
+                                _uninstallArgs = string.Empty;
+                                LogManager.Write(
+                                    string.Format("Uninstallation command for {0} names no .exe file: '{1}'", base.DisplayName, uninstallString),
+                                    TraceEventType.Warning);
+                            }
                         }
                         else
                             LogManager.Write(
@@ -116,18 +131,22 @@
                 // them again.
                 if (_silent)
                     _uninstallArgs += " " + string.Format(_uninstallSilentArgs, _issFileName);
-                // The exit code returned by StartProcess is ignored. Only the registry check below
-                // decides success.
-                this.StartProcess();
+                // The exit code is only logged. The registry check below decides success.
+                int exitCode = this.StartProcess();
                 int result = this.VerifyUninstallation();
                 if (result != 0)
                 {
                     string errorMessage = string.Format(Resources.Sequencer_UninstallingFailed, DisplayName);
                     LogManager.Write(
-                        string.Format("Uninstallation of {0} {1} failed with exit code {0}", _uninstallProcess, _uninstallArgs, DisplayName),
+                        string.Format("Uninstallation of {0} failed: it is still registered after '{1}' {2} returned exit code {3}",
+                            DisplayName, _uninstallProcess, _uninstallArgs, exitCode),
                         TraceEventType.Error);
                     throw new InstallerSequencerException(errorMessage);
                 }
+                if (exitCode != 0)
+                    LogManager.Write(
+                        string.Format("{0} is no longer registered, but its uninstallation returned exit code {1}", DisplayName, exitCode),
+                        TraceEventType.Warning);
             }
             _result = TaskResult.Success;
             base.CurrentProgress = base.MaximumProgress;
@@ -149,7 +168,8 @@
 
         /// <summary>
         /// Blocks until the process exits, with no timeout. With UseShellExecute false, FileName
-        /// must be an executable path. An exception from Start propagates out of DoRun.
+        /// must be an executable path. When Windows cannot start it, the reason is logged and
+        /// InstallerSequencerException is thrown with the product name and that reason.
         /// </summary>
         private int StartProcess()
         {
@@ -167,7 +187,20 @@
                 }
             };
 
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                LogManager.Write(
+                    string.Format("Uninstallation of {0} failed: '{1}' could not be started, Windows error {2}",
+                        base.DisplayName, this._uninstallProcess, ex.NativeErrorCode),
+                    TraceEventType.Error);
+                LogManager.Write(ex);
+                throw new InstallerSequencerException(
+                    string.Format(Resources.Sequencer_UninstallingFailed, base.DisplayName) + " " + ex.Message);
+            }
             proc.WaitForExit();
             return proc.ExitCode;
         }
